Dial plan verification only looks in one direction. It reports a source switch entry that conflicts with the core form, or that the core form does not have. A core form entry that a compared switch lacks goes unnoticed, so an incomplete switch can pass as matching. Verification should also fail when a compared switch lacks a core entry, and the report should show which entry is missing, on that core entry's row and in that switch's column. Merges that pass today with such gaps will then give the usual warning. Conflicts and extra entries must be reported as they are now.

The summary on VerityConsistency promises to verify that all the source switches and the core form match. The comparison underneath is narrower than that. It walks switchFields_0, the entries of one switch, and for each of them searches m_coreList for a triplet with the same First and Second. Everything it can discover therefore starts from something the switch has. A core triplet that the switch does not have is never the subject of a question, so it cannot turn allValid to false.

A small example makes the gap plain. Let the core list hold (9, 1, A) and (8, 2, B), and let a switch hold only (9, 1, A). Under the present lines the single switch triplet matches core row 0, its Third is also A, found becomes true and the loop ends. That switch leaves allValid untouched, even though half of the core dial plan is absent from it. An operator would reasonably read a pass as meaning that the switch agrees with the core form, and here it does not.

The need, then, is a second question for each compared switch: for every core triplet, does the switch have an entry with the same key? I put it directly after the loop over the switch's entries, inside the loop over the switches, where switchFields_0 and the column k are both still at hand. When the answer is no, the core row m gets a cell in column k and allValid becomes false. In the example, row 1 of that switch's column reads "Missing: 8, 2" and the verification fails.

An obvious alternative is to remember which core rows were hit during the existing loop, say in a bool array, and to report those that were never hit. That goes wrong when the core list holds two triplets with the same First and Second. The search stops at the first match, so the second row would never be marked as hit and would be reported missing although the switch has that key. Asking the question by key avoids this: with core rows (9, 1, A) and (9, 1, B) and a switch holding (9, 1, A), both rows find a counterpart and neither is called missing.

Comparing the number of entries on each side would be cheaper still, but it is weaker. A switch can lack one core entry and carry one extra, and the counts then agree. It also could not say which entry is absent, which is the part an operator needs in order to act.

Both directions must use the same idea of a matching key, or an entry could be called matched in one pass and missing in the other. Today that rule sits inline in the inner loop as two ToString comparisons. I move it into one helper, FindTriplet, which returns the index of the first match or -1. The existing loop then asks it about m_coreList and the new loop asks it about switchFields_0. The inner loop with its two casts, the found flag set by hand and the break collapses into a single call, which also makes the comparison easier to read.

The existing outcomes have to survive that rewrite. The helper searches from index 0 and returns at the first hit, just as the break does, so a conflict lands on the same core row as before. Take a switch holding (9, 1, C) against the core above: today the first core row matches on key, C differs from A, and "9, 1, C" goes to row 0 of that switch's column. With the helper m is 0, the Third values still differ, and the same cell receives the same text. An entry such as (7, 3, D), with no core match, gives -1, so found is false and the branch that appends a row runs as it does now. The only new output for the (9, 1, C) switch is the marker for (8, 2, B), if it lacks that too.

A conflict and a missing marker cannot compete for one cell. A conflict is written at row m only because the switch has an entry with that row's key, whereas a marker is written only because it has none. Rows appended for extra entries come after the core rows, so the index m still points at the right core triplet when the second loop runs.

Column 0 deserves some care. The header comment says the core triplets themselves are written there, while each switch uses the column of its own index. If the core switch is not the first in m_sourceSwitches, some other switch shares column 0 with the core values, and conflicts already have that overlap. I leave the layout alone, but for this reason the marker carries First and Second and not just a bare word. Even if it lands over a core value, the cell still says which entry is absent.

An empty switch list needs no special handling. If switchFields_0 has no items, the first loop does nothing, every lookup in the second returns -1, and each core row is marked. An empty core list produces no markers at all. Calling ToString on First and Second assumes they are not null, as the present comparison does; the new pass does reach every core row, so it still has to be checked that extraction never yields a null there, which it probably does not.

The consequence outside the method is a stricter verdict. Some merges that pass now will fail verification, but as the header comment states, the step returns true even then and leaves only a warning and the report, so no merge should stop because of this. VerityConsistency keeps its signature and stays protected virtual, so a subclass that replaces it keeps its own behaviour. The header and the method summary both gain a mention of the new case, since they are where a reader looks for what counts as a mismatch.

Tests should pin down the one-entry switch above, expecting a failure and the marker at row 1 in its column, and a switch identical to the core, expecting a pass. A switch with one conflict, one extra entry and one gap should show all three in their proper places. The duplicate core key case belongs there too, because it is the one a later simplification would most easily break. Finally, reordering a switch's entries should not change the verdict, as matching is by key and not by position.

@@ -3,6 +3,7 @@
  * outcome in a report grid. ProcessCoreForm must run first, because it sets m_coreFormSwitch and
  * m_coreList and writes the core triplets as rows 0 to n-1 in column 0. VerityConsistency then
  * places each switch's triplets in the column numbered by that switch's index in m_sourceSwitches.
+ * A core triplet that a switch lacks is marked as missing on its core row, in that switch's column.
  * The step returns true even when verification fails, leaving only a warning and the report.
  */
 using System.Collections;
@@ -52,7 +53,8 @@
 
 
     /// <summary>
-    /// Verify if all the source switches and core form match
+    /// Verify if all the source switches and core form match. A conflicting triplet, a triplet
+    /// that the core form lacks and a core triplet that a switch lacks all count as a mismatch.
     /// </summary>
     /// <returns></returns>
     protected virtual bool VerityConsistency(string formName, ArrayList fieldNames)
@@ -80,29 +82,17 @@
         // Iterate in the switch field collection
         for (int i = 0; i < switchFields_0.Count; i++)
         {
-          bool found = false;
-          for (int m = 0; m < m_coreList.Count; m++)
+          Triplet switchTriplet = (Triplet)switchFields_0[i];
+          int m = FindTriplet(m_coreList, switchTriplet);
+          bool found = m >= 0;
+          // A differing Third counts as a conflict.
+          if (found && ((Triplet)m_coreList[m]).Third.ToString() != switchTriplet.Third.ToString())
           {
-            Triplet triplet1 = (Triplet)m_coreList[m];
-            Triplet triplet2 = (Triplet)switchFields_0[i];
-
-
-            // Triplets are matched on First and Second as strings. A differing Third counts as a
-            // conflict.
-            if (triplet1.First.ToString() == triplet2.First.ToString() &&
-                triplet1.Second.ToString() == triplet2.Second.ToString() )
-            {
-              if (triplet1.Third.ToString() != triplet2.Third.ToString())
-              {
-                // Core row m keeps the same index in the report, so the conflicting value is
-                // written at row m, column k.
-                AddReportField(triplet2, m, k);
-                allValid = false;
-              }
-              found = true;
-              break;
-            }
-          } // for (int m
+            // Core row m keeps the same index in the report, so the conflicting value is
+            // written at row m, column k.
+            AddReportField(switchTriplet, m, k);
+            allValid = false;
+          }
           
           // if not found add a new field
           if (!found)
@@ -115,6 +105,18 @@
           }
           
         } // for (int i
+
+        // The loop above only sees what the switch has, so core triplets that the switch lacks
+        // are looked up separately.
+        for (int m = 0; m < m_coreList.Count; m++)
+        {
+          Triplet coreTriplet = (Triplet)m_coreList[m];
+          if (FindTriplet(switchFields_0, coreTriplet) < 0)
+          {
+            AddMissingField(coreTriplet, m, k);
+            allValid = false;
+          }
+        } // for (int m
       } // for (int k
 
       return allValid;
@@ -163,6 +165,26 @@
     }
 
     /// <summary>
+    /// Find the first triplet with the same First and Second, compared as strings
+    /// </summary>
+    /// <param name="triplets"></param>
+    /// <param name="triplet"></param>
+    /// <returns>The index in triplets, or -1 if there is no match</returns>
+    private int FindTriplet(ArrayList triplets, Triplet triplet)
+    {
+      for (int i = 0; i < triplets.Count; i++)
+      {
+        Triplet candidate = (Triplet)triplets[i];
+        if (candidate.First.ToString() == triplet.First.ToString() &&
+            candidate.Second.ToString() == triplet.Second.ToString())
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Add a filed which contains error
     /// </summary>
     /// <param name="triplet"></param>
@@ -175,6 +197,18 @@
     }
 
     /// <summary>
+    /// Mark a core triplet which the switch in the given column lacks
+    /// </summary>
+    /// <param name="triplet"></param>
+    /// <param name="row"></param>
+    /// <param name="col"></param>
+    private void AddMissingField(Triplet triplet, int row, int col)
+    {
+      string field = string.Format("Missing: {0}, {1}", triplet.First, triplet.Second);
+      this.m_report.AddField(field, row, col);
+    }
+
+    /// <summary>
     /// core form switch
     /// </summary>
     private BaseDevice m_coreFormSwitch = null;
